The server exchanges in the diagnostics services class are harder to follow than they need to be. The work done on connect sits in an async lambda inside another lambda, the display geometry is copied inside bare brace blocks, and the action command code nests three using blocks. Two private methods only forward a request and unwrap its reply. Please restructure this so that each step reads directly, with no needless nesting or forwarding. Behaviour must stay exactly as it is, including call order, disposal order, threading and the public members, because other code depends on them.

The logic here is simple, but its layout hides that. When the context reports `ConnectionState.Connected`, three statements run: register an observer for "eyeTracking", await the current state, and copy the geometry out of it. Those statements sit in an async lambda passed to `Task.Run`, inside an `if`, inside the lambda subscribed to `ConnectionStateChanged`. The sequence has no name, and one comment has to explain both why it runs in the background and what order it follows.

Moving the sequence into a private async method, `SeedSpaceChangerGeometry`, separates those two concerns. The handler then says only that something starts off the event thread, and the method says what happens and in which order. I keep `Task.Run`, because calling the async method directly would execute `RegisterStateObserver` and the start of `GetStateAsync` on the event thread. That would be a threading change, not a tidier spelling of the same thing.

The call should be `Task.Run(() => SeedSpaceChangerGeometry())` and not `Task.Run(SeedSpaceChangerGeometry)`. With a bare method group, older C# compilers cannot choose between the `Action` and `Func<Task>` overloads and report an ambiguity. The lambda form binds to `Func<Task>` on any compiler that supports async. The returned task is ignored today and stays ignored, so a failure in `GetStateAsync` is no more and no less visible than before. Handling such a failure would be a separate decision about behaviour.

`UpdateSpaceChangerGeometry` has a different form of the same awkwardness. Its body consists of two bare brace blocks, whose only effect is to limit the scope of `size` and `rect`. The two locals already have different names and different types, so there is nothing to keep apart. Without the extra braces the method is two declarations, each followed by its own `if`. I keep the separate declarations and do not move them into the `out` arguments, because that syntax needs C# 7 and nothing in these lines tells me which language version the project builds with.

The conditional copying must survive this. Take a `StateBag` that holds a display size of 520 by 320 and no screen bounds. Under the present lines the first `TryGetStateValue` succeeds, so `DisplaySize` becomes a size of 520 by 320, while the second call returns false and `ScreenBounds` keeps its previous value. Under the new lines the same two calls run in the same order with the same paths, and the result is identical. A bag that holds neither value still changes nothing.

On the request side the problem is indirection. `GetSnapshot` awaits `ExecuteActionSnapshot`, which awaits `ExecuteAction` and then calls `GetContentAsSnapshot`. `GetPointCacheImageData` goes through `ExecuteActionPointCacheImage` in the same way. Each of these private methods takes a `DiagnosticsDataType` parameter, although its reply accessor suits only one kind of request. The signature therefore suggests a flexibility that does not exist: passing `GetPointCache` to the snapshot version would compile and then read the reply as the wrong kind of content.

I considered merging the two into one generic helper that takes a delegate for unwrapping the reply. It would remove the duplication, but it would keep the extra layer and add a type parameter and a delegate to save a single line per caller. Calling `ExecuteAction` directly and unwrapping the reply in the public method is shorter, and it puts the data type next to the accessor that matches it. If a third request is ever needed, two lines are enough for it. Both forwarding methods are private, so no other class can be calling them, and their work moves into the two public methods that await them.

For example, take `GetSnapshot` with bounds at 0, 0 and a size of 1920 by 1080. Today the rectangle is boxed when it is passed to `ExecuteActionSnapshot`, is forwarded to `ExecuteAction` with `DiagnosticsDataType.GetSnapshot`, and the reply goes through `GetContentAsSnapshot`. With the new lines it is boxed at the call to `ExecuteAction` instead, with the same data type and content, and the same accessor reads the reply. `GetPointCacheImageData` still sends null as the content, and the comment explaining that null moves along with the call.

`ExecuteAction` itself needs more care, because its nesting is partly meaningful. The command and the interaction object can share one block as stacked using statements, provided the `DiagnosticsData2` value is created inside the argument to `CreateInteractionObject`. I could create that value before the command, which would give a shorter line, but then a failure in `DiagnosticsData2.Create` would happen before `CreateCommand` instead of after it. Creating it in the argument keeps the present evaluation order: command, data, interaction object.

The third using has to stay nested, because `cmd.Data` must be assigned before `ExecuteAsync` starts. The reply is still parsed by `DiagnosticsData2.Create(result)` inside that innermost block, while the result is alive. Stacked using statements dispose in reverse order, exactly as nested ones do, so the order remains result, then interaction object, then command. The same order applies if `ExecuteAsync` throws, except that there is no result to dispose. The exception still reaches the caller through the returned task, now with one fewer async method in between.

The tests worth having pin the parts that a later cleanup could break. For the connect step, the observer is registered before the state is requested, and the event handler returns while `GetStateAsync` is still pending. For the geometry, a bag with only one of the two values leaves the other untouched. For the requests, the data type and content are as described above, and the disposal order holds on both success and failure. The class creates its own context, so such tests probably need a running server or a substitute for the client library.

Nothing that a caller can notice should differ. The signatures of `GetSnapshot` and `GetPointCacheImageData` are unchanged, and so are the state name, the command type and the content sent to the server. The gain is only in reading: the connect step has a name, the geometry copy is flat, and a request can be followed from the public method to the command in a single step.

@@ -63,18 +63,23 @@
                 if (args.State == ConnectionState.Connected)
                 {
                     // Runs off the event thread so the handler returns without awaiting
-                    // GetStateAsync; the observer is registered first, then the current state is
-                    // read once.
-                    Task.Run(async () =>
-                    {
-                        _context.RegisterStateObserver("eyeTracking");
-                        var state = await _context.GetStateAsync("eyeTracking");
-                        UpdateSpaceChangerGeometry(state);
-                    });
+                    // GetStateAsync.
+                    Task.Run(() => SeedSpaceChangerGeometry());
                 }
             };
 
             _context.EnableConnection();
+        }
+
+        /// <summary>
+        /// Started on each connect. The observer is registered first, then the current state is
+        /// read once.
+        /// </summary>
+        private async Task SeedSpaceChangerGeometry()
+        {
+            _context.RegisterStateObserver("eyeTracking");
+            var state = await _context.GetStateAsync("eyeTracking");
+            UpdateSpaceChangerGeometry(state);
         }
 
         /// <summary>
@@ -83,19 +88,16 @@
         /// </summary>
         private void UpdateSpaceChangerGeometry(StateBag state)
         {
-            {
-                Size2 size;
-                if (state.TryGetStateValue(out size, StatePaths.EyeTrackingDisplaySize))
-                {
-                    _spaceChanger.DisplaySize = new Common.Mathematics.Size(size.Width, size.Height);
-                }
-            }
-            {
-                Rect rect;
-                if (state.TryGetStateValue(out rect, StatePaths.EyeTrackingScreenBounds))
-                {
-                    _spaceChanger.ScreenBounds = new Rectangle(rect.X, rect.Y, rect.Width, rect.Height);
-                }
+            Size2 size;
+            if (state.TryGetStateValue(out size, StatePaths.EyeTrackingDisplaySize))
+            {
+                _spaceChanger.DisplaySize = new Common.Mathematics.Size(size.Width, size.Height);
+            }
+
+            Rect rect;
+            if (state.TryGetStateValue(out rect, StatePaths.EyeTrackingScreenBounds))
+            {
+                _spaceChanger.ScreenBounds = new Rectangle(rect.X, rect.Y, rect.Width, rect.Height);
             }
         }
 
@@ -118,12 +120,15 @@
         /// </summary>
         public async Task<ISnapshot> GetSnapshot(Rectangle bounds)
         {
-            return await ExecuteActionSnapshot(DiagnosticsDataType.GetSnapshot, bounds);
+            var reply = await ExecuteAction(DiagnosticsDataType.GetSnapshot, bounds);
+            return reply.GetContentAsSnapshot();
         }
 
         public async Task<PointCacheImageData> GetPointCacheImageData()
         {
-            return await ExecuteActionPointCacheImage(DiagnosticsDataType.GetPointCache);
+            // This request has no content, so null is sent.
+            var reply = await ExecuteAction(DiagnosticsDataType.GetPointCache, null);
+            return reply.GetContentAsPointCacheImageData();
         }
 
         protected override void DisposeManagedResources()
@@ -181,31 +186,15 @@
         private async Task<DiagnosticsData2> ExecuteAction(DiagnosticsDataType dataType, object content)
         {
             using (var cmd = _context.CreateCommand(CommandType.Action))
-            {
-                var data = DiagnosticsData2.Create(dataType, content);
-                using (var in_data = _context.CreateInteractionObject(data))
-                {
-                    cmd.Data = in_data;
-
-                    using (var result = await cmd.ExecuteAsync())
-                    {
-                        return DiagnosticsData2.Create(result);
-                    }
-                }
-            }
-        }
-
-        private async Task<ISnapshot> ExecuteActionSnapshot(DiagnosticsDataType dataType, object content)
-        {
-            var data = await ExecuteAction(dataType, content);
-            return data.GetContentAsSnapshot();
-        }
-
-        private async Task<PointCacheImageData> ExecuteActionPointCacheImage(DiagnosticsDataType dataType)
-        {
-            // This request has no content, so null is sent.
-            var data = await ExecuteAction(dataType, null);
-            return data.GetContentAsPointCacheImageData();
+            using (var in_data = _context.CreateInteractionObject(DiagnosticsData2.Create(dataType, content)))
+            {
+                cmd.Data = in_data;
+
+                using (var result = await cmd.ExecuteAsync())
+                {
+                    return DiagnosticsData2.Create(result);
+                }
+            }
         }
 
         /// <summary>
